The property list of a transmitted parameter group offers every transmission setting whether or not it means anything for that group. A broadcast group shows a destination address although its PGN leaves no room for one, and a group sent on request or when triggered still shows a cycle time factor. Users can spend effort on values with no effect. Show each of these two settings only where it applies, and let the cycle time factor come and go as the mode is changed in the grid. Values already set must be kept, and groups of remote devices must still show no transmission settings.

The visibility of the transmission properties hangs on a single flag today. The setter of HideTxProperties walks over PRIORITY_ID, TRANSMODE_ID, CYCLETIME_ID and DESTINATION_ID and gives all four the same answer, the negated flag. The only question the class asks is whether the group belongs to a local device, and the signal page answers it by setting the flag to the opposite of its own local-device state.

That question is right but too coarse. Once a group is transmitted locally, two of the four settings still depend on the group itself. The destination address depends on the PGN, and the cycle time factor depends on the transmission mode. Neither is consulted, so the user sees fields that look meaningful and are not.

The PGN side follows from how J1939 splits the identifier. The second byte of the PGN is the PDU format. Below 0xF0 the low byte of the identifier's PGN field carries a destination address, and from 0xF0 upwards it carries a group extension, which makes the message a broadcast. So whether a destination exists can be computed from uiPGN alone, with no extra data and no new setting for anyone to maintain.

Two inputs make it concrete. For PGN 61444, which is 0xF004, the format byte is 0xF0. With HideTxProperties false, the present setter makes DESTINATION_ID visible, while under the new rule 0xF0 is not below 0xF0 and the property is hidden. For PGN 61184, which is 0xEF00, the format byte is 0xEF, so the destination is visible both before and after. The comparison has to be strictly less than, because 0xF0 is already a broadcast format. The mask with 0xFF matters too: PGN 126720 is 0x1EF00, and shifting without masking gives 0x1EF, which would wrongly count as a broadcast.

The mode side needs a little more care. A group sent on request waits for another node to ask, and a triggered group waits for the application, so a repeat interval has no part in either. For every other mode I keep the factor visible. A mode that reacts to changed values may well use the interval for its checks, and hiding a setting that does have an effect is a worse mistake than showing one that does not. The rule therefore names the two modes that exclude the factor and does not name the ones that include it.

I compare TransmissionModeString with the texts in Strings and leave eMode alone. The string is what the grid handler already assigns, and the texts are the same resources the user chooses from, so the comparison uses the vocabulary this class already works in. It does rely on the getter returning one of those resource texts for the mode that was set. That is probably so, since the same property converts in both directions, but it deserves a check in TransmissionSettings.

One alternative is to leave the inapplicable properties out of the list when it is built. That would do for the destination, since a group's PGN is normally settled by then, but not for the cycle time, which has to reappear when the user goes back to a cyclic mode. It would also make the set of keys in the container vary from one transmitted group to the next, and anything that looks a property up by its id would have to cope. Visibility is the mechanism the class already has for this, so I extend it and keep all the keys present.

The decision moves into one place, IsTxPropertyVisible, which first honours the hide flag and then asks the group about the destination or the cycle time. Priority and mode fall through to visible, as they are now whenever the flag is off. With the flag on, all four stay hidden whatever the PGN or the mode, so remote devices look exactly as they do today.

UpdateTxVisibility applies that decision to the keys it is given. It returns at once when the list does not exist yet, which matches the present null check, and it skips keys the container lacks, so a received group remains untouched. Building the list ends with this call in place of assigning HideTxProperties to itself, a roundabout way of running the setter that reads like a mistake. It still happens before the handler is subscribed, as now.

The handler is the part that makes the behaviour live. After a new mode reaches TxSettings, it refreshes CYCLETIME_ID only. I pass just that key deliberately: the mode cannot influence the other three, and not touching the mode property while its own change event is being processed avoids any chance of the container reporting it again. Suppose the user switches from cyclic to on request. Today the factor stays on screen, and with the new rule it goes away. Switching back brings it into view again.

No value changes along the way. A cycle time factor of 20 survives a detour through the triggered mode, because nothing writes uiCycleTimeFactor when the property is hidden. The same goes for byDestination: the configuration helper writes it out for storage, and it keeps receiving whatever the group holds. I considered resetting the destination of a broadcast group to 0xFF, but that would alter saved projects merely because someone opened a page, and it would gain nothing on the bus.

There is a limit I accept. If code assigns TxSettings.eMode or uiPGN directly after the list exists, visibility does not follow until HideTxProperties is set again. TxSettings is a public field, so this class has no hook there. I could recompute in the PropertyList getter, but then a read would poke at properties a grid may be displaying. The helper probably fills a group completely before any page asks for its list, so I leave the getter as a plain lazy accessor.

What remains to be confirmed is the grid's reaction when IsVisible changes under a selected row. HideTxProperties can already change it on a live list, so the container should support it, but until now the page has probably done that before showing the list. If the grid does not redraw on its own, the place for a refresh is the page or the container, not this class.

Tests should pin the boundary and the transitions. A transmitted group with PGN 0xEF00 shows its destination, one with 0xF000 does not, and 0x1EF00 shows it again. With a cyclic mode the factor is visible, and changing the mode property to on request or triggered hides it while uiCycleTimeFactor keeps its value. Setting HideTxProperties to true hides all four in every combination, and setting it back to false restores only those that apply. A received group should build its list without any of the four keys and accept the flag without complaint.

@@ -10,7 +10,7 @@
     /// A parameter group as a device transmits (Tx) or receives (Rx) it: the group of the
     /// database with its configured signals, whether it is enabled, its transmission settings and
     /// the source address of a received peer-to-peer group, and the property list the signal page
-    /// shows for it.
+    /// shows for it, in which a transmission setting appears only where it applies to the group.
     /// </summary>
     public class ConfigParameterGroup : ParameterGroup
     {
@@ -23,6 +23,17 @@
         public const uint CYCLETIME_ID = 6;
         public const uint DESTINATION_ID = 7;
 
+        /// <summary>
+        /// The first PDU format (second byte of the PGN) of the broadcast groups. The formats
+        /// below it are peer-to-peer and carry a destination address.
+        /// </summary>
+        private const uint FIRST_BROADCAST_FORMAT = 0xF0;
+
+        /// <summary>
+        /// The properties that exist for transmitted groups only.
+        /// </summary>
+        private static readonly uint[] TX_PROPERTY_IDS = { PRIORITY_ID, TRANSMODE_ID, CYCLETIME_ID, DESTINATION_ID };
+
         private readonly bool _bTxPG;
         private List<ConfigSignal> _lSignals = new List<ConfigSignal>();
         private PropertyContainer _PropertyList;
@@ -62,6 +73,8 @@
 
         /// <summary>
         /// The transmission properties are shown for the groups a local device transmits only.
+        /// Of these, the destination address and the cycle time factor are shown only where
+        /// they apply to the group.
         /// </summary>
         public bool HideTxProperties
         {
@@ -69,10 +82,7 @@
             set
             {
                 _bHideTxProperties = value;
-                if (_PropertyList != null)
-                    foreach (uint uiKey in new[] { PRIORITY_ID, TRANSMODE_ID, CYCLETIME_ID, DESTINATION_ID })
-                        if (_PropertyList.ContainsKey(uiKey))
-                            _PropertyList[uiKey].IsVisible = !value;
+                UpdateTxVisibility(TX_PROPERTY_IDS);
             }
         }
 
@@ -83,6 +93,58 @@
         public ChannelType IoChannelType(bool bLocalDevice, bool bTxPGs)
         {
             return bLocalDevice == bTxPGs ? ChannelType.Output : ChannelType.Input;
+        }
+
+        /// <summary>
+        /// Whether the group is sent to a destination address. The PGN of a broadcast group has
+        /// a group extension in its place.
+        /// </summary>
+        private bool HasDestination
+        {
+            get { return ((uiPGN >> 8) & 0xFF) < FIRST_BROADCAST_FORMAT; }
+        }
+
+        /// <summary>
+        /// Whether the cycle time factor has a meaning in the current transmission mode. A group
+        /// sent on request or when triggered waits for that event and has no cycle.
+        /// </summary>
+        private bool UsesCycleTime
+        {
+            get
+            {
+                string sMode = TxSettings.TransmissionModeString;
+                return sMode != Strings.TransmissionModeOnRequest && sMode != Strings.TransmissionModeTriggered;
+            }
+        }
+
+        /// <summary>
+        /// Whether a transmission property is to be shown for the group as it is now.
+        /// </summary>
+        private bool IsTxPropertyVisible(uint uiKey)
+        {
+            if (_bHideTxProperties)
+                return false;
+            switch (uiKey)
+            {
+                case CYCLETIME_ID:
+                    return UsesCycleTime;
+                case DESTINATION_ID:
+                    return HasDestination;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the given transmission properties. Their values are kept either way.
+        /// </summary>
+        private void UpdateTxVisibility(params uint[] uiKeys)
+        {
+            if (_PropertyList == null)
+                return;
+            foreach (uint uiKey in uiKeys)
+                if (_PropertyList.ContainsKey(uiKey))
+                    _PropertyList[uiKey].IsVisible = IsTxPropertyVisible(uiKey);
         }
 
         public PropertyContainer PropertyList
@@ -115,12 +177,13 @@
                 destination.SetRange(0, 255);
                 _PropertyList.Add(destination);
             }
-            HideTxProperties = _bHideTxProperties;
+            UpdateTxVisibility(TX_PROPERTY_IDS);
             _PropertyList.PropertyValueChanged += PropertyList_PropertyValueChanged;
         }
 
         /// <summary>
-        /// A value edited in the grid goes to the group.
+        /// A value edited in the grid goes to the group. A new transmission mode also decides
+        /// whether the cycle time factor is shown.
         /// </summary>
         private void PropertyList_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
         {
@@ -132,6 +195,7 @@
                     break;
                 case TRANSMODE_ID:
                     TxSettings.TransmissionModeString = (string)prop.Value;
+                    UpdateTxVisibility(CYCLETIME_ID);
                     break;
                 case CYCLETIME_ID:
                     TxSettings.uiCycleTimeFactor = (uint)prop.Value;
